When the Taggy service cannot be registered or started, the installer still ends with "Installazione completata con successo". The exit code of sc create is never read. A start failure only shows a separate message box. The old service may still be marked for deletion when the new one is created. The installer needs to make sure the old service is really gone before it registers the new one, including during uninstall. Any registration or start failure should appear with the other collected errors, so the user sees an accurate final outcome instead of a false success.

Today `Installa` hands the service part to `Installa_Servizio`, which calls `CreateService` and then `StartService`, and both return nothing. `CreateService` builds the sc create command line and waits for sc to exit, but it never looks at the exit code. `StartService` catches everything and shows "Errore nell'avvio del servizio: …" in a message box. `Installa` never learns that either step failed. Its `err` stays null unless a shortcut or the Firebird setup complained, so the finally block prints the success text even when no working service exists. For an installer whose main job is to leave a running background service behind, that outcome is misleading.

The second weakness is in the removal. The summary on `Disinstalla_Servizio` says the deletion has to take effect before a service with the same name is created again. `DeleteService` only runs sc delete and waits for sc to exit. sc delete succeeds as soon as the service is marked for deletion. The service control manager removes it only when the last open handle closes, for example when a stop that timed out in `StopService` finally completes, or when another process still holds the service open. In that window sc create fails with Windows error 1072 (the service is marked for deletion), and the current code lets that pass silently.

The install path has a pattern for collecting non-fatal problems. `CreaCollegamento_NelMenuStart` and `Esegui_Exe` each hand back a message through `out string`, and `Installa` appends it to `err` on its own line. I follow the same pattern for the service. `Installa_Servizio` gets an `out string err`, and `Installa` appends it exactly as it does for the shortcut and setup messages. A service failure does not abort the sequence, so Firebird still installs and the uninstall entry is still written. The final label then reads "Installazione completata con Errori." and the message box lists the service problem next to the others.

I considered throwing from `CreateService` and letting the catch in `Installa` handle it. That would replace every message gathered so far with the exception text and skip the Firebird setup and `RegistraDisinstallazione`. The result would be a half-installed product with no uninstall entry, which is worse than a reported service error. Returning text keeps the install going and still makes the failure visible.

`CreateService` now returns `string`, null on success. To produce a useful message it redirects standard output, because sc writes its diagnostics there rather than to standard error. It reads the output to the end before calling `WaitForExit`, so a full pipe cannot deadlock the wait. I redirect only stdout, so there is no second stream to drain. The two codes a reinstall actually hits get readable Italian texts. Code 1072 tells the user to close the services console or reboot and try again. Code 1073, the service already exists, says it could not be replaced. Any other non-zero code is reported with its number and sc's trimmed output. sc writes in the console code page, so accented characters in that output may look garbled. The exit code is still reliable. The message never includes the argument string, because that string can contain the account password. If `Process.Start` returns null, a message saying sc could not be launched comes back instead of nothing happening.

`Installa_Servizio` skips the start when creation has already failed. Trying to start would at best repeat the problem and at worst start the old, marked service. Only the first, more precise message gets reported. When creation succeeds, the return value of `StartService` becomes the out value.

`StartService` changes from `void` to `string`. It returns null when the service started or was not in the Stopped state, and it returns the same "Errore nell'avvio del servizio: …" text it used to show when anything throws. That includes the timeout from `WaitForStatus` after 10 seconds, and the `InvalidOperationException` raised when the account cannot log on. The message box disappears from this path because the text now reaches the final summary. A bare call statement to it would still compile if anything else uses it, though the only call I expect is the one in `Installa_Servizio`. I update its summary, which currently says errors only show a message box and that Installa can still report success. Both statements become false.

For the removal, `DeleteService` keeps its `void` signature. It is reached through `Disinstalla_Servizio`, which the uninstall code in the other partial file calls on an instance built with a null form, and that call must keep compiling and behaving the same. After sc returns, the method polls `ServiceExists` every 500 ms for up to 30 seconds, calling `Application.DoEvents` in between so the label keeps painting. I deliberately do not read sc delete's exit code. The service list is the real evidence of whether the name is free, and if the service is still listed when the wait ends, sc create reports 1072 with a clear text. `DoEvents` is harmless in the uninstall path, where the control is never shown. The one difference there is that uninstalling can take up to 30 seconds longer when the service lingers.

The comment in `Installa` that says "Because the service was deleted earlier, sc create works with the same name" now overstates what is guaranteed. I rewrite it to say the removal waits until the old service is gone. The header comment, which lists shortcut and setup failures as the collected ones, now also mentions service failures. The comment in `DeleteService` that says the exit code is not read stays accurate, but I extend it to say why.

Take a reinstall where the previous service is still marked for deletion 30 seconds after sc delete, for example because the services console is open. Today `CreateService` runs sc create, which exits with 1072, and nothing notices. `StartService` then opens the marked service, its `Start` throws, a box appears, and the final label still says "Installazione completata con successo." With the new code, the polling loop gives up after 30 seconds and sc create exits with 1072. `Installa_Servizio` returns the text about the service being marked for deletion and skips the start. `Installa` appends it to `err`, and the label reads "Installazione completata con Errori." with that text in the message box.

Take a second case where the domain field is empty and the password typed for the service account is wrong. sc create does not validate credentials, so it exits with 0 and the account is recorded as .\name. `controller.Start()` then throws because the logon fails. Today that is a standalone box followed by a success label. Now `StartService` returns "Errore nell'avvio del servizio: " plus the exception message, and it ends up in the collected errors.

Edge cases: if the service never existed, `Disinstalla_Servizio` skips `DeleteService` entirely, so a fresh install has no extra wait. If the service vanishes immediately after sc delete, the first `ServiceExists` check ends the loop at once. If the service is not Stopped right after creation, which is unlikely for a new service, `StartService` returns null just as it did nothing before.

A test should pin down that a failing `CreateService` prevents the start and produces a non-null message. It should also check that `StartService` returns null for a service that is already running and a message for a nonexistent name. These tests need administrative rights or an abstraction over sc, so they probably belong with the existing installer tests under an elevated-only condition. The existing assertion that `Disinstalla()` returns null on a clean machine should keep passing, because the wait loop ends immediately when the service is absent.

@@ -3,10 +3,10 @@
  * service, then copies the icon and each component folder from the installer's parent directory
  * into the chosen folder. It adds Start-menu shortcuts and file associations for the two
  * components that have an executable, registers and starts the service through sc and
- * ServiceController, runs a bundled setup silently, and writes the uninstall entry. Shortcut and
- * setup failures are collected in one text, while an exception ends the sequence early. Either
- * way, the finally block reports the outcome, and progress is shown in statusLabel and repainted
- * with Application.DoEvents on the UI thread.
+ * ServiceController, runs a bundled setup silently, and writes the uninstall entry. Shortcut,
+ * service and setup failures are collected in one text, while an exception ends the sequence
+ * early. Either way, the finally block reports the outcome, and progress is shown in
+ * statusLabel and repainted with Application.DoEvents on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -155,10 +155,14 @@
                 // Servizio
                 statusLabel.Text = "Registrazione del servizio Taggy.Servizio...";
                 Application.DoEvents();
-                // Points the service at the binary just copied by the loop. Because the service
-                // was deleted earlier, sc create works with the same name.
+                // Points the service at the binary just copied by the loop. The earlier removal
+                // waits until the old service is really gone, so sc create can reuse the name.
                 string servizio_ExePath = System.IO.Path.Combine(installPath, "Taggy.Servizio", "Taggy.Servizio.exe");
-                Installa_Servizio("Taggy.Servizio", servizio_ExePath);
+                Installa_Servizio("Taggy.Servizio", servizio_ExePath, out msgErr);
+                // A failed registration or start does not stop the install, but it is reported
+                // with the other messages instead of ending in a success text.
+                if (msgErr != null)
+                    err += msgErr + Environment.NewLine;
 
 
 
@@ -376,18 +380,24 @@
                 DeleteService(nome_Servizio);
             }
         }
-        private void Installa_Servizio(string nome_Servizio, string servizio_ExePath)
+        /// <summary>
+        /// Registers the service and starts it. Any failure is returned in err instead of being
+        /// shown, and the start is skipped when the registration fails.
+        /// </summary>
+        private void Installa_Servizio(string nome_Servizio, string servizio_ExePath, out string err)
         {
             statusLabel.Text = $"Installazione del servizio '{nome_Servizio}'...";
             Application.DoEvents();
 
             // Crea il servizio
-            CreateService(nome_Servizio, servizio_ExePath);
+            err = CreateService(nome_Servizio, servizio_ExePath);
+            if (err != null)
+                return;
 
             // Avvia il servizio
             statusLabel.Text = $"Avvio del servizio '{nome_Servizio}'...";
             Application.DoEvents();
-            StartService(nome_Servizio);
+            err = StartService(nome_Servizio);
         }
 
         /// <summary>
@@ -429,11 +439,26 @@
                 CreateNoWindow = true
             };
             // Waits for sc to exit so the deletion is issued before the caller continues. The exit
-            // code is not read.
+            // code is not read: whether the removal worked is judged by the service list below.
             Process.Start(psi)?.WaitForExit();
-        }
-
-        private void CreateService(string serviceName, string exePath)
+
+            // sc delete only marks the service for deletion while a handle to it is still open,
+            // for example a stop that has not completed yet. Waits up to 30 seconds for it to
+            // leave the service list, so that a service with the same name can be created again.
+            // If it is still listed after that, sc create reports the problem.
+            DateTime limite = DateTime.Now.AddSeconds(30);
+            while (ServiceExists(serviceName) && DateTime.Now < limite)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Registers the service through sc create and returns null on success, or a message with
+        /// sc's exit code and output when sc fails.
+        /// </summary>
+        private string CreateService(string serviceName, string exePath)
         {
             // The account comes from the shared install state. An empty domain means a local
             // account written as .\name, otherwise it becomes DOMAIN\name.
@@ -465,10 +490,31 @@
             ProcessStartInfo psi = new ProcessStartInfo("sc", arguments)
             {
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
             };
-            // Waits for sc so the service exists before Installa_Servizio tries to start it.
-            Process.Start(psi)?.WaitForExit();
+            // Waits for sc so the service exists before Installa_Servizio tries to start it. The
+            // output is read first so a full pipe cannot block the wait.
+            using (Process process = Process.Start(psi))
+            {
+                if (process == null)
+                    return $"Impossibile avviare sc per creare il servizio '{serviceName}'.";
+
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                switch (process.ExitCode)
+                {
+                    case 0:
+                        return null;
+                    case 1072:
+                        return $"Il servizio '{serviceName}' è ancora contrassegnato per l'eliminazione. Chiudere la console dei servizi o riavviare il computer, quindi ripetere l'installazione.";
+                    case 1073:
+                        return $"Il servizio '{serviceName}' esiste già e non è stato possibile sostituirlo.";
+                    default:
+                        return $"Creazione del servizio '{serviceName}' non riuscita (ExitCode {process.ExitCode}): {output.Trim()}";
+                }
+            }
         }
 
         // Prepara un valore da racchiudere tra virgolette nella riga di comando
@@ -506,9 +552,10 @@
 
         /// <summary>
         /// Starts the service only from Stopped and waits up to 10 seconds for Running. Errors and
-        /// timeouts just show a message box, so Installa continues and can still report success.
-        /// </summary>
-        private void StartService(string serviceName)
+        /// timeouts are returned as text, so Installa continues but reports them. Null means the
+        /// service was started or was not stopped to begin with.
+        /// </summary>
+        private string StartService(string serviceName)
         {
             try
             {
@@ -520,10 +567,11 @@
                         controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
                     }
                 }
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Errore nell'avvio del servizio: " + ex.Message);
+                return "Errore nell'avvio del servizio: " + ex.Message;
             }
         }
 
